Reordering the job list by its grip gives no feedback. Nothing shows which row is being dragged or where it will land, and the result differs between dragging up and dragging down. The list area is also short, so a job cannot be carried to a row that is scrolled out of sight just by holding it at the edge. List order is priority, so a wrong drop changes what a character does first. While a drag is in progress, show the grabbed row and the landing position, and scroll the list when the pointer is held near its top or bottom. Drop results must stay as they are.

Pressing the grip stores the row index in draggedJob, and from then until release nothing in the drawing code looks at that field except the drop branch. The only tint a row can get is the green one for runningJob. The player therefore presses, moves and releases without any sign that the press registered or which row will take the drop.

The landing place is also less obvious than it looks. The drop does RemoveAt(draggedJob) and then Insert(i, moved). With jobs A, B, C, D, dragging D (index 3) onto A (index 0) gives D, A, B, C, so the job lands above the row it was released on. Dragging A onto C (index 2) gives B, C, A, D, so there it lands below. That is sensible behaviour and I keep it, but the player can only learn it by trying. A marker has to follow the same rule: the top edge of the hovered row when draggedJob is greater than i, the bottom edge when it is smaller, and none on the dragged row itself, because that drop moves nothing.

I want the marker and the drop to share one test, otherwise they can drift apart. The vertical band check on gripArea currently sits inside the MouseUp condition, so I lift it into overRow with the same inclusive lower and exclusive upper bound, and use it in both places. Switching to a rectangle test over the whole row would change which releases count, so I leave the band alone. For the marker's width I need the full row, which GUILayoutUtility.GetLastRect gives right after EndHorizontal. That rect is only meaningful during Repaint, so the marker is painted only then and reserves no layout space. The set of controls stays identical on every event, as IMGUI requires. I draw it two pixels high inside the row, so the first and last rows do not lose it to clipping.

The other half of the need is reach. The scroll view is fixed at 110 pixels, so in a longer list the target row may be hidden when the drag starts. Nothing here moves jobScroll for a held drag. Making the view taller would only postpone the problem and would disturb the panel's dimensions. Scrolling while the pointer is within 12 pixels of the top or bottom of the view, or beyond it, fits the gesture better.

Scrolling has one trap. If the player presses the grip of a row that already sits at the bottom edge, immediate scrolling would slide another row under a still pointer, and a plain click could become a reorder. So I record hoverRow in the loop and hold the scroll back while the pointer is still over the dragged row. Once it leaves that band, scrolling may begin.

I clamp the offset explicitly, using the bottom of the last row seen in Repaint. If the rows end at 180 and the view is 110 high, the offset stays between 0 and 70. At 90 pixels per second, a frame of 1/60 second moves it 1.5 pixels, where today it moves by nothing. If all rows fit, the upper limit is 0 and the list stays put. Using unscaled time keeps the speed steady if the game's time scale changes, and doing the step in Repaint should mean one step per frame.

For the grabbed row, an amber tint takes precedence over the green one, since what is in the player's hand matters more at that moment. The colour is restored where it already is, after EndHorizontal, and the marker restores it again after painting. Release handling is unchanged: a drop on another row still stops the running job and saves, and any other release just clears draggedJob, which also ends the tint, the marker and the scrolling.

Checks should pin the two directions above against the marker's edge, confirm no marker over the dragged row, and confirm that clicking the grip of the lowest visible row without moving neither scrolls nor reorders. A list that fits the view should never scroll, and a long one should stop at both ends. The panel probably has to be exercised in the running game, since all of this depends on live IMGUI events.

@@ -130,6 +130,10 @@
             GUILayout.Label(ModText.Get("Tarefas").ToUpperInvariant(), caption);
             GUILayout.EndHorizontal();
             if (jobs.Items.Count == 0) GUILayout.Label(ModText.Get("Shift + clique direito para atribuir."));
+            // hoverRow is the row under the pointer and listBottom the lower edge of the last row.
+            // Both are meaningful only during Repaint, when the layout rects are final.
+            int hoverRow = -1;
+            float listBottom = 0;
             jobScroll = GUILayout.BeginScrollView(jobScroll, GUILayout.Height(110));
             for (int i = 0; i < jobs.Items.Count; i++)
             {
@@ -137,7 +141,9 @@
                 string text = job.Kind == JobKind.Harvest ? ModText.Format("Coletar {0}", Localization.instance.Localize(job.Resource))
                     : ModText.Get(job.Kind == JobKind.Medic ? "Tratar aliados" : "Sentar no banco");
                 Color color = GUI.color;
-                if (runningJob == job) GUI.color = new Color(0.65f, 1f, 0.82f);
+                // The grabbed row's tint wins over the running job's.
+                if (draggedJob == i) GUI.color = new Color(1f, 0.86f, 0.5f);
+                else if (runningJob == job) GUI.color = new Color(0.65f, 1f, 0.82f);
                 GUILayout.BeginHorizontal();
                 Rect gripArea = GUILayoutUtility.GetRect(24, 20, GUILayout.Width(24));
                 GUI.Label(gripArea, "≡", button);
@@ -153,8 +159,9 @@
                 // row 3 onto row 0 removes index 3 and inserts it at 0, so it becomes the first
                 // job and rows 0–2 shift down by one. Order is priority, so the running job is
                 // stopped.
-                if (dragEvent.type == EventType.MouseUp && dragEvent.button == 0
-                    && dragEvent.mousePosition.y >= gripArea.yMin && dragEvent.mousePosition.y < gripArea.yMax)
+                bool overRow = dragEvent.mousePosition.y >= gripArea.yMin && dragEvent.mousePosition.y < gripArea.yMax;
+                if (overRow) hoverRow = i;
+                if (dragEvent.type == EventType.MouseUp && dragEvent.button == 0 && overRow)
                 {
                     if (draggedJob >= 0 && draggedJob < jobs.Items.Count && draggedJob != i)
                     {
@@ -176,6 +183,19 @@
                 bool remove = GUILayout.Button("×", button, GUILayout.Width(24));
                 GUILayout.EndHorizontal();
                 GUI.color = color;
+                if (Event.current.type == EventType.Repaint)
+                {
+                    Rect row = GUILayoutUtility.GetLastRect();
+                    listBottom = row.yMax;
+                    // Marks where a release would put the dragged job: above this row when it
+                    // comes from below, and below this row when it comes from above.
+                    if (draggedJob >= 0 && draggedJob != i && overRow)
+                    {
+                        GUI.color = new Color(1f, 0.86f, 0.5f);
+                        GUI.DrawTexture(new Rect(row.x, draggedJob > i ? row.yMin : row.yMax - 2, row.width, 2), Texture2D.whiteTexture);
+                        GUI.color = color;
+                    }
+                }
                 // The separator's rect is reserved on every event so layout stays consistent, but
                 // it is painted only during Repaint.
                 if (i + 1 < jobs.Items.Count)
@@ -197,6 +217,18 @@
             // rawType still sees a release that happened outside the scroll view or was already
             // consumed, so a drag never stays pending.
             if (Event.current.rawType == EventType.MouseUp) draggedJob = -1;
+            // Holding a drag near or past the list's top or bottom scrolls it, so hidden rows can
+            // be reached. Nothing scrolls while the pointer is still on the dragged row, so a
+            // plain click on a grip at the edge cannot turn into a reorder.
+            if (draggedJob >= 0 && hoverRow != draggedJob && Event.current.type == EventType.Repaint)
+            {
+                const float edge = 12, speed = 90;
+                Rect listArea = GUILayoutUtility.GetLastRect();
+                float pointer = Event.current.mousePosition.y;
+                float step = pointer < listArea.yMin + edge ? -speed : pointer > listArea.yMax - edge ? speed : 0;
+                if (step != 0)
+                    jobScroll.y = Mathf.Clamp(jobScroll.y + step * Time.unscaledDeltaTime, 0, Mathf.Max(0, listBottom - listArea.height));
+            }
             // Bounds check, because the list can shrink during this same event.
             if (openJob >= 0 && openJob < jobs.Items.Count)
             {
